Applying a transparency to a 32bpp ARGB image gives every pixel the same alpha, whatever alpha it had before. For an icon or logo with a clear background and soft edges, the background turns visible and the edges harden, so the result shows a solid block around the picture. Callers should be able to ask for a fade that respects the alpha already in the image: clear pixels stay clear, partly clear ones fade in proportion, opaque ones come out as they do now. Code that passes only a transparency must keep getting today's result.

The per-pixel step writes 255 minus the transparency into the alpha byte and never reads what is there. That is fine for a fully opaque picture, where the previous alpha carries no information. It is wrong for anything with a cut-out shape, because the shape lives in exactly the byte that gets overwritten. The class only accepts Format32bppArgb, a format whose whole point is per-pixel alpha, so images like that are a natural input rather than an odd one.

With transparency 64 the written value is 191 for every pixel. An opaque pixel goes from 255 to 191, which is the expected fade. A half-clear edge pixel at 128 also goes to 191, so asking for more transparency makes it more opaque. A clear background pixel at 0 goes to 191 too, and whatever colour bytes it happens to hold become visible. Transparency 0 is no safer: it writes 255 everywhere and flattens the image completely.

What I want is for the transparency to multiply the alpha that exists. The opacity, 255 minus the transparency, becomes a factor over 255. For transparency 64 the three pixels above then give 191, 96 and 0: the opaque one matches the present result, the edge keeps its proportion, and the background stays clear. Transparency 0 leaves each alpha as it was, and transparency 255 still brings every pixel to 0. Since the colour bytes in this format are not premultiplied, scaling alpha alone is enough and they need no adjustment.

I considered two narrower rules. Skipping only pixels whose alpha is 0 would rescue the background but still push soft edges up to 191, leaving a hard fringe around the shape. Taking the smaller of the old alpha and the opacity would never make a pixel more opaque, but a pixel at 128 would not fade at all under transparency 64 while its opaque neighbours did, so the gradient along an edge would be squashed. Multiplication is the only one of the three that treats the whole range evenly.

Replacing the alpha has to remain the default. Someone may rely on it to give an image one uniform level, and changing what the one-argument constructor means would alter output silently. So I make the choice at construction, next to the transparency, through a second constructor, and let the existing one delegate to it with the option off. I prefer that to adding an optional parameter to the existing constructor, because its signature then stays exactly the same for code that is already compiled against it.

The arithmetic needs a little care. The product of two byte values is computed as int, so its maximum of 65025 is no concern, and the quotient never exceeds 255, so the cast back to byte loses nothing. I add 127 before dividing to round to nearest. Plain truncation would turn 128 at opacity 191 into 95, though the exact value is about 95.9, and would drop an alpha of 1 to 0 at the same opacity. Rounding keeps both ends exact: alpha 255 yields the opacity itself, and opacity 255 yields the original alpha.

Several comments describe replacement as the only behaviour, namely the opening one and the summary on the pixel step, so they have to cover both modes. I also want a summary on Apply, since that is where a caller looks to learn which alpha comes back. Its format check stays as it is; an image without that layout is still refused with an ArgumentException in either mode.

A test should use a small bitmap holding alphas 0, 1, 128 and 255. With only transparency 64 passed, all four should come out as 191, which pins the default. With scaling on, they should be 0, 1, 96 and 191. Transparency 0 with scaling should return the alphas unchanged, and 255 should clear them all. It is worth checking the colour bytes of a partly clear pixel as well, and reading them through locked bits, so that the comparison is on the raw bytes.

@@ -1,7 +1,8 @@
 /*
- * Returns a copy of a 32bpp ARGB bitmap in which every pixel's alpha is replaced by 255 minus the
- * given transparency, with colour bytes left as they were. Apply copies the source into a new
- * bitmap, and ProcessFilter rewrites that copy in place.
+ * Returns a copy of a 32bpp ARGB bitmap with its alpha changed and colour bytes left as they were.
+ * By default every pixel's alpha is replaced by 255 minus the given transparency; on request the
+ * alpha a pixel already has is scaled by that opacity instead, so clear areas stay clear. Apply
+ * copies the source into a new bitmap, and ProcessFilter rewrites that copy in place.
  */
 using System;
 
@@ -14,22 +15,49 @@
     class ImageTransparency
     {
         private byte transparency = 0;
+        // when set, the alpha a pixel already has is scaled instead of replaced
+        private bool scaleAlpha = false;
 
+        /// <summary>
+        /// Gives every pixel the same alpha, 255 minus the transparency, whatever alpha it had.
+        /// </summary>
         public ImageTransparency(byte _transparency)
+            : this(_transparency, false)
         {
-            this.transparency = _transparency;
         }
 
         /// <summary>
-        /// Byte 3 of each four-byte B, G, R, A pixel is alpha; transparency 64 gives alpha 191, and
-        /// 255 gives alpha 0.
+        /// With _scaleAlpha set, fades each pixel in proportion to the alpha it already has, so
+        /// clear pixels stay clear and soft edges stay soft. Otherwise the alpha is replaced.
+        /// </summary>
+        public ImageTransparency(byte _transparency, bool _scaleAlpha)
+        {
+            this.transparency = _transparency;
+            this.scaleAlpha = _scaleAlpha;
+        }
+
+        /// <summary>
+        /// Byte 3 of each four-byte B, G, R, A pixel is alpha. When replacing, transparency 64 gives
+        /// alpha 191, and 255 gives alpha 0. When scaling, transparency 64 turns alpha 255 into 191,
+        /// 128 into 96, and leaves 0 at 0.
         /// </summary>
         private unsafe void ProcessPixel(int x, int y, byte* pPixel)
         {
+            int alpha = 255 - transparency;
+            if (this.scaleAlpha)
+            {
+                // adding 127 rounds the quotient to the nearest value
+                alpha = (*(pPixel + 3) * alpha + 127) / 255;
+            }
+
             // change alpha value
-            *(pPixel + 3) = (byte)(255 - transparency);
+            *(pPixel + 3) = (byte)alpha;
         }
 
+        /// <summary>
+        /// Returns a new bitmap with the transparency applied; the source is only read. Whether the
+        /// source's own alpha counts towards the result is chosen in the constructor.
+        /// </summary>
         public Bitmap Apply(Bitmap srcImg)
         {
             if (srcImg.PixelFormat != PixelFormat.Format32bppArgb)
